The sign-up form can only be driven with the mouse or touch. On desktop builds, Tab does nothing, so players have to click into each of the name, mail and password fields in turn. Enter does nothing either, so they also have to click the sign-up button. Only Escape has a key today. I'd like Tab and Shift+Tab to move between the three fields, and Enter to jump to the first empty field or, once all three are filled, sign up. The field highlight should follow the focus. It should also be possible to switch this off per dialog.

The dialog already reads the keyboard in `Update`, but only for one key. When Escape is released and `Constants.nativeFullscreenShown` is false, it calls `BackButtonClicked`. There is no other key handling. Moving between `nameField`, `mailField` and `passwordField` depends entirely on pointer clicks. Submitting depends on the sign-up button, which the lobby builder wires to `CallEmailSignUp`. A single-line Unity `InputField` does not move focus on Tab by itself, and pressing Enter in it only ends editing. On a desktop build the form therefore feels broken to anyone who types.

There is a second, smaller gap. The selected look of each field comes from the `InputFieldMarksController` instances, driven by `MailClicked`, `PasswordClicked` and `NicknameClicked`. Each of these selects its own mark and deselects the other two. If focus moves by keyboard, none of them run, so the highlight would not follow the caret. Any keyboard navigation therefore has to call those same methods. It should not manipulate the marks in a new way.

I will put the new key handling in the existing `Update`, after the Escape branch, as an `else` branch. Escape keeps absolute priority and its behaviour stays exactly as it is. The new branch checks the same `Constants.nativeFullscreenShown == false` condition the Escape path uses. That way Tab or Enter typed while a native fullscreen view is up will not move focus or fire a sign-up behind it. I use `GetKeyDown` for Tab and Enter rather than `GetKeyUp`, because focus should move the moment the key goes down, as players expect. Each press still yields exactly one step, since `GetKeyDown` is true for only one frame.

For the order I take the order the class declares its fields: name, mail, password. A small helper returns that array, so the order is defined in one place and shared by Tab, Shift+Tab and Enter. Finding the current field is a scan for the one whose `isFocused` is true. If none is focused, Tab starts at the first field and Shift+Tab at the last, which is the usual convention. Otherwise the next index is `(current + step + fields.Length) % fields.Length`, so both directions wrap. Shift is detected with `Input.GetKey` on either shift key.

Focusing a field means calling `Select()` on it, then `ActivateInputField()` so the caret appears, then updating the marks. When the previous field loses selection, Unity deactivates it and fires its end-edit event. The lobby builder probably wires that event to `MailEnd`, `PasswordEnd` or `NicknameEnd`, so the old mark gets deselected. Afterwards the new helper calls the matching `...Clicked` method, which selects the new mark and deselects the others anyway. The end state is one highlighted field whichever order those events arrive in. The `...Clicked` methods are probably also wired to pointer events on the fields. Calling them once more on keyboard focus only repeats an idempotent select.

I keep the index-to-mark mapping in its own small method next to the existing `...Clicked` and `...End` methods. It maps 0 to `NicknameClicked`, 1 to `MailClicked` and anything else to `PasswordClicked`. It matches the array order and keeps all the mark logic together.

For Enter I considered making it always submit, but that wastes a server round trip when a field is obviously blank. The alternative is to submit only when a field was focused. I rejected that too, because a single-line `InputField` deactivates itself on Enter during the EventSystem's update. Whether `isFocused` is still true in this `Update` then depends on script execution order, which is not reliable. So Enter does the following instead. It walks the same three fields and focuses the first one whose text is null or empty. If all three have text, it calls `CallEmailSignUp`. That goes through the existing path, including the `signup_dijalog_signup_btn` analytics event and the call to `EmailPlayFabController`. Keyboard and button submissions then look identical to the controller and to analytics.

The emptiness check is deliberately shallow. A field holding only spaces counts as filled, and Enter will submit it. The controller and server already do the real validation, and it reaches this dialog through `ShowError`, `PasswordLengthError` and the `emailSignUpError` listener. I don't want a second, competing set of rules for what a valid name or address is. The sign-up button itself stays exactly as it is and submits without any emptiness check, as today.

For the option, I add a public `keyboardNavigation` bool that defaults to true, placed with the other inspector fields. The lobby builder creates this dialog in code and assigns its fields. A field initializer of true means those builds get the new behaviour without touching the builder, and a touch-only build or a specific dialog can turn it off. When it is false, `Update` behaves exactly as it does now: only Escape is read. The header comment at the top of the class gains a sentence describing the keys, so it does not leave them out.

Here are two examples. Say the mail field is focused and the player presses Tab. Today nothing happens and the caret stays in mail. With the change, `FocusedFieldIndex` returns 1, the next index is `(1 + 1 + 3) % 3 = 2`, the password field is selected and activated, and `PasswordClicked` leaves only the password mark selected. Shift+Tab from the name field gives `(0 - 1 + 3) % 3 = 2` and also lands on password, so backward navigation wraps instead of stopping.

In the second example the name field holds "player1" and mail and password are empty, and the player presses Enter. Today nothing happens. With the change, the scan finds mail at index 1 as the first empty field, focuses it and highlights it, and no request is sent. Once all three are filled, Enter calls `CallEmailSignUp`, which passes `nameField.text`, `passwordField.text` twice and `mailField.text`, exactly as the button does.

There are a few edge cases. Pressing Escape and Tab in the same frame runs only the Escape branch, which keeps navigation away from a dialog that is leaving. Nothing is added to `OnEnable` or `OnDisable`, since the new code registers no listeners and holds no state between frames. I do not auto-focus a field when the dialog opens. On mobile that would pop the on-screen keyboard uninvited, and `Update`-driven focus needs no setup.

Tests should pin down the following. Tab from each field moves to the next in name, mail, password order and wraps from password to name. Shift+Tab runs the same cycle in reverse. With nothing focused, Tab picks name and Shift+Tab picks password. After every move exactly one mark is selected. Enter focuses the first empty field without calling `RegisterNewPlayfabAccount`, and calls it once when all three are filled. With `keyboardNavigation` off, or while `nativeFullscreenShown` is true, Tab and Enter do nothing and Escape works as before.

@@ -3,7 +3,9 @@
  * EmailPlayFabController. Its success event finishes login and closes the dialog, and its error
  * event maps the code to one errorTexts entry plus a red mark on the matching field. Analytics
  * events are logged on open and on the sign-up press when an events controller exists, and
- * OnDisable removes the listeners added in OnEnable.
+ * OnDisable removes the listeners added in OnEnable. When keyboardNavigation is on, Tab and
+ * Shift+Tab move focus through the name, mail and password fields in that order, and Enter
+ * focuses the first empty field or, once all three are filled, presses sign-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     public InputFieldMarksController passwordMarks;
     public Animator errorAnimator;
     public List<GameObject> errorTexts;
+    // Tab/Shift+Tab cycle through the fields and Enter submits; turn off for touch-only builds.
+    public bool keyboardNavigation = true;
     
     private void Awake()
     {
@@ -51,6 +55,61 @@
                 BackButtonClicked();
             }
         }
+        else
+        if (keyboardNavigation && Constants.nativeFullscreenShown == false)
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(backwards ? -1 : 1);
+            }
+            else
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SubmitFromKeyboard();
+            }
+        }
+    }
+
+    private InputField[] FieldsInTabOrder()
+    {
+        return new InputField[] { nameField, mailField, passwordField };
+    }
+
+    private int FocusedFieldIndex(InputField[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].isFocused)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void MoveFocus(int step)
+    {
+        InputField[] fields = FieldsInTabOrder();
+        int current = FocusedFieldIndex(fields);
+        int next;
+        if (current < 0)
+        {
+            // Nothing focused yet: Tab starts at the first field, Shift+Tab at the last.
+            next = step > 0 ? 0 : fields.Length - 1;
+        }
+        else
+        {
+            next = (current + step + fields.Length) % fields.Length;
+        }
+        FocusField(fields, next);
+    }
+
+    private void FocusField(InputField[] fields, int index)
+    {
+        fields[index].Select();
+        fields[index].ActivateInputField();
+        HighlightField(index);
     }
 
     private void SignUpProcessFinished()
@@ -123,6 +182,23 @@
     {
         LogCustomEvent(CustomEventNames.signup_dijalog_signup_btn);
         EmailPlayFabController.instance.RegisterNewPlayfabAccount(nameField.text, passwordField.text, passwordField.text, mailField.text);
+    }
+
+    /// <summary>
+    /// Enter jumps to the first empty field; only when all three hold text does it sign up.
+    /// </summary>
+    private void SubmitFromKeyboard()
+    {
+        InputField[] fields = FieldsInTabOrder();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (string.IsNullOrEmpty(fields[i].text))
+            {
+                FocusField(fields, i);
+                return;
+            }
+        }
+        CallEmailSignUp();
     }
 
     /// <summary>
@@ -208,6 +284,24 @@
         nameMarks.Deselect();
     }
 
+    private void HighlightField(int index)
+    {
+        // Same order as FieldsInTabOrder: 0 name, 1 mail, 2 password.
+        if (index == 0)
+        {
+            NicknameClicked();
+        }
+        else
+        if (index == 1)
+        {
+            MailClicked();
+        }
+        else
+        {
+            PasswordClicked();
+        }
+    }
+
     public void CloseButtonClicked()
     {
         // The settings flag is read but left set here; SocialOptionsDialog clears it when it
